While editing the city layout, the picked-up buildings are listed in groups, one per building id, in the order each was first picked up. That order does not hold. When the player places the earliest building of a group while others of the same id are still waiting, the group can slide behind groups picked up after it. Putting a building down and picking it up again does the same. Groups should keep their place for the whole edit, so entries do not change position under the player's finger. Position order inside a group stays as it is.

The comment on GetPickedUpList promises groups "in the order they were first picked up". The present code only delivers that as long as nothing leaves the list. It walks s_pick_up_list from the front, looks up the building at each position, and opens a new group the first time it meets an id. The order of the groups is therefore the order of the earliest position still waiting for each id, which is not the same as the order in which the ids were first picked up.

Take an id 10 at positions 5 and 9 and an id 20 at position 7, picked up in the order 5, 7, 9. The present code returns id 10 with positions 5 and 9, then id 20 with position 7. Now position 5 is placed, so RemovePickUpPos(5) leaves 7 and 9. The walk meets id 20 first and returns id 20 with 7, then id 10 with 9. The two groups have swapped although the player only used up one building of the first one.

The second way in is a removal followed by a new pick-up. With id 10 at 5 and id 20 at 7, calling RemovePickUpPos(5) and then AddPickUpPos(5) turns the list into 7, 5, because the position is appended at the end. The groups come back as 20, 10 instead of 10, 20. EditCtl calls both methods and reloads its m_ebb_list from GetPickedUpList, so this probably happens whenever a player takes a building out to place it and changes their mind.

The root cause is that the list of waiting positions is the only memory of the order, and it forgets exactly the entry that established a group's place. No amount of sorting inside GetPickedUpList can recover that, since by then the information is gone. The order has to be recorded when the building is picked up, and it has to outlive the removal of the position.

I considered never removing positions and marking them as placed instead. The group order could then be derived from the full history. That would mean looking up buildings at positions that have already been placed, and whatever BuildingModel answers for such a position later in the edit is not something I want to depend on. Remembering one building per id, in first pick-up order, avoids the question. I keep the BuildingBasic itself in s_group_list and compare m_id, the same comparison the grouping uses today.

A small helper, ReserveGroupPlace, finds the place of an id and hands out the next one if the id is new. AddPickUpPos calls it right after storing the position. GetPickedUpList calls it again for each waiting position and inserts a new group in front of any group with a higher place. In the first example, id 10 holds place 0 and id 20 place 1. After position 5 is placed, the walk meets 7 and creates the group for 20, then meets 9, sees place 0 and inserts id 10 ahead of it. The result is id 10 with 9, then id 20 with 7. In the second example the result is 10, 20.

Doing the reservation only inside GetPickedUpList would look simpler, but it would make the order depend on how often the list is requested. Three pick-ups and one removal with no request in between would still lose the first place. Calling the helper there as well is still useful: if the building found at a position has an id that was not seen at pick-up time, it gets a place at the end rather than dropping out of the result.

A group whose last building is placed disappears from the result, because groups are only created for waiting positions. Its place is kept, though, so picking that id up again later in the same edit returns it to where it was. That is a deliberate reading of "first picked up", and it is what makes the change-of-mind case work. I spell it out in the comments on GetPickedUpList and RemovePickUpPos so it is not mistaken for an accident.

The places belong to one edit only. Init, SetBeginEdit and SetEndEdit all clear s_pick_up_list, and they must clear the remembered groups in the same breath. Otherwise a second edit would start with the order of the first one, which would be a subtler version of the same bug.

AddPickUpPos now looks the building up, which it does not do today. If the lookup yields null, I skip the reservation, so the pick-up itself still goes through as before. GetPickedUpList reads m_id without a check today and still does, so such a position fails there, now as then, as soon as its m_id has to be compared with that of a group; deciding whether it should be refused is a separate question. Inside a group the positions still follow s_pick_up_list, so a position picked up again goes to the end of its group, and m_building_basic still comes from the first waiting position.

A test should pin down both examples with two building ids: the order after placing the earliest of two equal buildings, and the order after removing and adding the same position. It should also check that a fully placed group is absent from the result, and that after SetBeginEdit the order starts afresh, with id 20 first if it is the first one picked up. These tests need BuildingModel filled with buildings at known positions, and how best to do that still has to be checked.

@@ -11,6 +11,8 @@
     private static int s_edit_mode = 0;
     private static bool s_has_local_change = false;
     private static List<int> s_pick_up_list = new List<int>();
+    // One building per building id picked up since the edit began, in the order of the first pick-up.
+    private static List<BuildingBasic> s_group_list = new List<BuildingBasic>();
 
     /// <summary>
     /// True once a building was picked up or placed again since the edit began.
@@ -26,6 +28,7 @@
         s_edit_mode = 0;
         s_has_local_change = false;
         s_pick_up_list.Clear();
+        s_group_list.Clear();
     }
 
     public static void SetBeginEdit()
@@ -33,12 +36,14 @@
         s_edit_mode = 0;
         s_has_local_change = false;
         s_pick_up_list.Clear();
+        s_group_list.Clear();
     }
 
     public static void SetEndEdit()
     {
         s_edit_mode = 0;
         s_pick_up_list.Clear();
+        s_group_list.Clear();
     }
 
     public static void SetEditMode(int mode)
@@ -61,9 +66,18 @@
             return;
         }
         s_pick_up_list.Add(pos_id);
+        BuildingBasic basic = BuildingModel.GetBuildingBasicByPos(pos_id);
+        if (basic != null)
+        {
+            ReserveGroupPlace(basic);
+        }
         s_has_local_change = true;
     }
 
+    /// <summary>
+    /// The group of the building keeps its place in the picked-up list until the edit ends, even
+    /// when its last building is placed.
+    /// </summary>
     public static void RemovePickUpPos(int pos_id)
     {
         if (s_pick_up_list.Remove(pos_id))
@@ -73,26 +87,49 @@
     }
 
     /// <summary>
-    /// Picked-up buildings grouped by building id, in the order they were first picked up; each
-    /// group lists its positions in pick-up order.
+    /// Picked-up buildings grouped by building id, in the order the ids were first picked up since
+    /// the edit began, whatever was placed again in between; each group lists its positions in
+    /// pick-up order. Ids with no building left to place are not in the list.
     /// </summary>
     public static List<EditBuildingBasic> GetPickedUpList()
     {
         List<EditBuildingBasic> list = new List<EditBuildingBasic>();
+        // Reserved place of each entry of list, ascending.
+        List<int> places = new List<int>();
         for (int i = 0; i < s_pick_up_list.Count; i++)
         {
             BuildingBasic basic = BuildingModel.GetBuildingBasicByPos(s_pick_up_list[i]);
-            int index = list.FindIndex(x => x.m_building_basic.m_id == basic.m_id);
-            if (index < 0)
+            int place = ReserveGroupPlace(basic);
+            int index = 0;
+            while (index < places.Count && places[index] < place)
+            {
+                index++;
+            }
+            if (index == places.Count || places[index] != place)
             {
                 EditBuildingBasic ebb = new EditBuildingBasic();
                 ebb.m_building_basic = basic;
                 ebb.m_pos_list = new List<int>();
-                list.Add(ebb);
-                index = list.Count - 1;
+                list.Insert(index, ebb);
+                places.Insert(index, place);
             }
             list[index].m_pos_list.Add(s_pick_up_list[i]);
         }
         return list;
     }
+
+    /// <summary>
+    /// Place of the building's group among all groups of this edit. A building id not seen yet
+    /// gets the next place.
+    /// </summary>
+    private static int ReserveGroupPlace(BuildingBasic basic)
+    {
+        int place = s_group_list.FindIndex(x => x.m_id == basic.m_id);
+        if (place < 0)
+        {
+            s_group_list.Add(basic);
+            place = s_group_list.Count - 1;
+        }
+        return place;
+    }
 }
